When the strip page is initialised or refreshed with job data it cannot use, it fails with a bare null reference error that says nothing about the cause. This happens when the data root is missing or is not a job, when the job's printer cannot be found, and when the root or a selected frame cannot hold child elements. Each case should instead fail with an invalid operation error that says which expectation was broken and names the offending type, printer or frame. Valid jobs must behave as they do now.

The strip page depends on several facts about the job data that it never checks. In Init and in RefreshControls it casts the data root with "as IJob" and reads job.Printer straight away. It then takes whatever the printer pool returns and reads PrinterInstanceMeasDev from it. The strip extraction does the same with IChilds, once for the root and once for each matching frame.

The comments already admit this. The one in Init says that job is otherwise null and that reading its Printer throws. The one in the extraction says that the casts give null and the loops throw. So the preconditions are known, but when one is broken, all that comes out is a NullReferenceException, and its text is the same for every one of them.

That matters because the causes call for different remedies. A data root that is no job points to a dialog opened on the wrong kind of element. An unknown printer points to the system configuration. A root or frame without children points to the job structure. With one generic message, whoever reads the failure has to work backwards from a stack trace, if they have one at all.

Take Init with a data root of null. Under the present lines the cast gives null, and job.Printer throws a NullReferenceException. Under the new lines the result is an InvalidOperationException reading "The strip page needs a job as data root, but the data root is missing." If the root is some other element, the sentence ends with "of type" and the full type name, which is usually enough to find the caller that supplied it.

Now take a job whose Printer value is "Proofer7" when the pool returns null for it. Today RefreshControls carries the null printer past the loop over the selection and only fails when it builds the measurement device list, well away from the lookup that caused it. With the new lines the lookup result is checked at once, and the message says that the printer 'Proofer7' of the job was not found in the printer pool. I still have to check whether GetPrinter returns null for an unknown printer or throws by itself. If it throws, its own exception passes through untouched and my check never fires.

Init and RefreshControls need exactly the same thing: the job's printer, and a one-element list holding its measurement device. Writing the checks twice would invite the two copies to drift apart, so I put the lookup into one private method, GetPrinterMeasDevList, and both places call it. It returns a fresh list on each call, just as both places build one now, so the strip control never receives a list shared with an earlier call.

In RefreshControls I call that method where the job and printer are fetched today, after the early return. That position matters: a refresh that returns early must go on needing neither a job nor a printer. The assignment to PrinterMeasDevList stays directly ahead of the strip control's own RefreshControls call, so the strip control sees the same sequence as before. The only shift is that the device is read before the loop over the selection and not after it, so a missing printer is reported before any standard is looked up.

One tempting alternative is to return quietly when something is missing, perhaps with the strip control disabled. I decide against it. An empty selection is a normal state for a user to be in, but a data root that is no job, or a printer nobody knows, is a fault in the data or the wiring. Hiding it would leave a dead or outdated strip view and no hint of why. These cases fail today and should go on failing, only legibly.

Another option is to replace each "as" with a direct cast. That would at least turn the null reference into an InvalidCastException for a root of the wrong type. A missing root would still slip through, because casting null succeeds, and the printer lookup would gain nothing. A direct cast also cannot say what the page wanted the object for. Explicit checks cover all the cases in the same way.

I also think about storing the controller in Init only after the job and printer have been validated. It looks tidier, since a failed Init would then leave no trace. But the page currently keeps the controller even when Init fails, and other members probably rely on that field, for example when the page is activated or closed afterwards. Moving the assignment could turn one clear failure into a second, misleading one, so it stays where it is, ahead of the lookup.

In the extraction, the root cast gets its own check. In Init the job check runs first, so this one matters mostly for a refresh, where the extraction probably meets the bad root before anything else does. For a frame, the check sits inside the ID comparison. A root child that matches no selected frame is therefore never examined, exactly as now, and an odd element elsewhere in the job cannot break the page. If a matching frame with ID X cannot hold children, the message gives X and the frame's type. Adding an empty strip list for it would be wrong, because it would claim that the frame has been read and simply has no strips. If IFrame already implies IChilds, this branch is purely defensive, and it costs nothing on the normal path.

For the exception type I choose InvalidOperationException, since the fault lies in the state behind the controller and not in an argument passed to the failing method. A caller that catches Exception notices only a better text. A caller that catches NullReferenceException specifically would no longer match, but relying on that is unlikely, and the settings control that creates the page through StripPage.Create() and adds it to its tab pages needs no change. The messages stay in plain English and are not put into the localised resources, because they describe programming or data faults and are not guidance for an operator.

The description of the data root is needed by two checks, so it gets a small method of its own that yields either "missing" or "of type" plus the type name. It reads the data root only once a check has already failed. The two comments that describe the casts as ending in a null failure would become false, so they have to say what is reported now.

Tests should pin down each failure separately: a null root, a root that is no job, a printer pool that returns null, a root without children support, and a matching frame without it. Each should assert the exception type and that the offending type, printer or ID appears in the message. Next to those, a valid job should still hand the strip control a list with exactly one measurement device, both on Init and on refresh, and a refresh with nothing selected should still return without touching the printer pool. An unselected root child that cannot hold children should cause no error.

@@ -81,12 +81,9 @@
         public void Init(IDialogController<IJobElement> controller)
         {
             m_dialogController = controller;
-            // Precondition: the selection provider's data root must be an IJob, otherwise job is
-            // null and reading its Printer throws.
-            IJob job = controller.SelectionProvider.DataRoot as IJob;
-            PrinterBase printer = controller.CPSystem.SystemPools.PrinterPool.GetPrinter(job.Printer);
-            List<MeasurementDeviceType> printerList = new List<MeasurementDeviceType>();
-            printerList.Add(printer.PrinterInstanceMeasDev);
+            // Precondition: the selection provider's data root must be an IJob with a known
+            // printer, otherwise this throws an InvalidOperationException naming the cause.
+            List<MeasurementDeviceType> printerList = GetPrinterMeasDevList();
             // As a side effect, this may disable the strip control when there is no selection or
             // no selected frame.
             IList<IList<IStrip>> stripsOfTheSelection = ExtractStripsFromJobRoot();
@@ -169,8 +166,10 @@
                 return;
             }
             
-            IJob job = m_dialogController.SelectionProvider.DataRoot as IJob;
-            PrinterBase printer = m_dialogController.CPSystem.SystemPools.PrinterPool.GetPrinter(job.Printer);
+            // The measurement device list is rebuilt from the job's printer on every refresh. This
+            // comes first, so that a missing job or printer is reported before anything else is
+            // looked up.
+            List<MeasurementDeviceType> printerList = GetPrinterMeasDevList();
             IList<IJobElement> selection = GetSelection();
             // Defaults passed on when no selected element has an image child: an empty standard
             // ID, a static proof profile and proof type 1.
@@ -201,11 +200,7 @@
                 }
             }
 
-            // The measurement device list is rebuilt from the job's printer on every refresh and
-            // assigned before the strip control's RefreshControls is called.
-            List<MeasurementDeviceType> printerList = new List<MeasurementDeviceType>();
-            printerList.Add(printer.PrinterInstanceMeasDev);
-
+            // Assigned before the strip control's RefreshControls is called.
             m_stripControl.PrinterMeasDevList = printerList;
 
             m_stripControl.RefreshControls(this, new StripEventArgs(stripsOfTheSelection, standardDevLinkID, typeOfProfile, proofType));
@@ -270,8 +265,15 @@
 
 
             // Precondition: the data root must implement IChilds, and so must every root child
-            // that matches a selected frame; otherwise the casts give null and the loops throw.
+            // that matches a selected frame; otherwise an InvalidOperationException names the
+            // element that does not.
             IChilds rootElement = m_dialogController.SelectionProvider.DataRoot as IChilds;
+            if (rootElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The strip page needs a data root that contains frames, but the data root is {0}.",
+                    DescribeDataRoot()));
+            }
 
             // The outer loop walks the root's children, so the result follows root order, not
             // selection order: with root F1, F2, F3 and F3 then F1 selected, the result is F1's
@@ -283,7 +285,17 @@
                     if (selectedFrame.ID == currentFrame.ID)
                     {
                         IList<IStrip> strips = new List<IStrip>();
-                        foreach (IJobElement child in (currentFrame as IChilds).ReadOnlyChildsList)
+                        // Reported as an error, because an empty strip list would claim that the
+                        // frame was read and has no strips.
+                        IChilds frameChilds = currentFrame as IChilds;
+                        if (frameChilds == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The strip page cannot read the strips of frame {0}, because its type {1} cannot contain other elements.",
+                                currentFrame.ID, currentFrame.GetType().FullName));
+                        }
+
+                        foreach (IJobElement child in frameChilds.ReadOnlyChildsList)
                         {
                             if (child is IStrip)
                             {
@@ -323,6 +335,49 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gets the measurement device of the printer used by the current job
+        /// </summary>
+        /// <returns>A new list holding exactly one measurement device</returns>
+        /// <exception cref="InvalidOperationException">The data root is missing or is not a job,
+        /// or the printer of the job is not found in the printer pool</exception>
+        private List<MeasurementDeviceType> GetPrinterMeasDevList()
+        {
+            IJob job = m_dialogController.SelectionProvider.DataRoot as IJob;
+            if (job == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The strip page needs a job as data root, but the data root is {0}.",
+                    DescribeDataRoot()));
+            }
+
+            PrinterBase printer = m_dialogController.CPSystem.SystemPools.PrinterPool.GetPrinter(job.Printer);
+            if (printer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The strip page cannot determine the measurement device, because the printer '{0}' of the job was not found in the printer pool.",
+                    job.Printer));
+            }
+
+            List<MeasurementDeviceType> printerList = new List<MeasurementDeviceType>();
+            printerList.Add(printer.PrinterInstanceMeasDev);
+            return printerList;
+        }
+
+        /// <summary>
+        /// Describes the current data root for use in an error message
+        /// </summary>
+        /// <returns>"missing", or "of type" followed by the full type name</returns>
+        private string DescribeDataRoot()
+        {
+            object dataRoot = m_dialogController.SelectionProvider.DataRoot;
+            if (dataRoot == null)
+            {
+                return "missing";
+            }
+            return "of type " + dataRoot.GetType().FullName;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F1 opens this page's context help and returns true so the key counts as handled;
